The row initialiser for meter packages is harder to read than it should be. InitialiseEntry spells out the full path to the meter instance for nearly every text it writes, and it runs labels, totals and the day/night split together in one long body. Tidy it so that each value stands out from the plumbing and the labels, totals and tariff split can be read separately. This matters because a slip in one of these near-identical lines is easy to miss. Every row must look exactly as it does today, and the public fields and InitialiseEntry itself must stay unchanged.

InitialiseEntry does three jobs in a row. It writes the labels that identify a meter, it writes the total reading and total usage, and it decides whether the day/night rows are visible and filled. Nothing in the body separates these jobs except blank lines and comments, so anyone who wants to change only the tariff part has to find where it starts.

The bigger source of noise is the path _content.meterTileInstance. It is written out nine times: for the name, the metering ID prefix, the display ID, the OBIS code, the unit, the two totals and the two split values. In the four formatted lines it appears next to another long path into the reading or usage, so the one part that differs between them, such as TotalMeterUsage against MainTarifMeterUsage, sits at the far end of a long line. That is where a copy mistake would hide.

I take the meter instance once into a local called meter and use it wherever the path was repeated. I then move the totals into FillTotals and the tariff rows into FillDayNightSplit, both private and both taking the package. InitialiseEntry keeps the labels and unit and ends with the two calls. Each helper fetches its own meter from the package, because passing it along would give the helpers two arguments that must agree with each other.

The obvious further step is one helper that takes a text and a raw number, formats it and writes slot 0. I leave that out. Its signature would have to fix the numeric type that GetHumanReadableValue accepts, and these lines do not state that type; choosing wrongly could fail to compile or bring in a conversion that alters the shown digits. With the shorter local, the four calls are already easy to compare. For the same reason the local is declared with var, which takes whatever type the package exposes.

Inside FillDayNightSplit I turn the condition round and return early when the flag is off. The two SetActive calls still come first, so the containers are switched before any decision about text. The early return has to stay below them: placed above, it would leave a row that was previously shown for a day/night package visible when the same row is filled again for an ordinary one. The comment saying that the hidden texts keep earlier values remains true, since the return skips both writes.

Take a day/night package whose prefix is "AB" and whose TAF string is "TAF2". Today the metering ID reads "AB-TAF2-ATL", both containers become active, and all four values are formatted and written. With the new lines the ID is the same string, built from meter.meterTile.MeteringIdPrefix, the containers become active in the same order, and the same four values reach slot 0. For a package with isDayNightTariff false, both versions write the two totals, deactivate both containers and leave the main and side texts alone.

The order of visible work also stays put: labels, unit, totals, containers, split values. If a package came without a meter instance, the first use, for the meter name, would still be what fails, because storing a null in a local does not throw. Rows are created by adding this component to a game object, and that keeps working because neither the class name nor any public field changes, so inspector assignments should be unaffected too.

A test worth having fills one row twice, first with a day/night package and then with an ordinary one. It should check that both containers end up inactive, that the totals show the second package, and that the split texts still hold the first package's values. A second case in the opposite order should check that the containers become active and that main and side usage land in their own texts and are not swapped.

@@ -37,32 +37,55 @@
 
         public override void InitialiseEntry(C3065_RegularMeterPackageData _content)
         {
-            i18n_MeterName.SetIdentifier(_content.meterTileInstance.tile.i18n_NameID);
+            var meter = _content.meterTileInstance;
+
+            i18n_MeterName.SetIdentifier(meter.tile.i18n_NameID);
 
             // Joins the tile's prefix, the package's TAF string and a fixed suffix with hyphens.
-            txt_MeteringID.text = _content.meterTileInstance.meterTile.MeteringIdPrefix + "-" + _content.GetTAFString() + "-ATL";
-            txt_MeterID.text = _content.meterTileInstance.meterDisplayID;
+            txt_MeteringID.text = meter.meterTile.MeteringIdPrefix + "-" + _content.GetTAFString() + "-ATL";
+            txt_MeterID.text = meter.meterDisplayID;
             // Chooses between the two inspector-assigned identifiers; no text is built here.
             i18N_billingPeriod.SetIdentifier(_content.isMonthlyBilling ? i18N_monthlyTranslationID : i18N_yearlyTranslationID);
-            txt_OBISCode.text = _content.meterTileInstance.GetOBISCode();
+            txt_OBISCode.text = meter.GetOBISCode();
 
-            i18N_Unit.SetSectionAndLine(_content.meterTileInstance.meterTile.UnitLongReference);
+            i18N_Unit.SetSectionAndLine(meter.meterTile.UnitLongReference);
+
+            FillTotals(_content);
+            FillDayNightSplit(_content);
+        }
+
+        /// <summary>
+        /// Writes the total reading and the total usage.
+        /// </summary>
+        private void FillTotals(C3065_RegularMeterPackageData _content)
+        {
+            var meter = _content.meterTileInstance;
+
             // Each value is formatted by the meter instance and placed in dynamic slot 0 of its
             // translated text.
-            i18n_TotalMeterValue.SetDynamicElement(0, _content.meterTileInstance.GetHumanReadableValue(_content.meterReading.TotalMeterReading));
-            i18n_TotalMeterUsage.SetDynamicElement(0, _content.meterTileInstance.GetHumanReadableValue(_content.meterUsage.TotalMeterUsage));
+            i18n_TotalMeterValue.SetDynamicElement(0, meter.GetHumanReadableValue(_content.meterReading.TotalMeterReading));
+            i18n_TotalMeterUsage.SetDynamicElement(0, meter.GetHumanReadableValue(_content.meterUsage.TotalMeterUsage));
+        }
 
+        /// <summary>
+        /// Shows and fills the day/night rows, or hides them for packages without such a tariff.
+        /// </summary>
+        private void FillDayNightSplit(C3065_RegularMeterPackageData _content)
+        {
             // Both containers follow the same flag, so the split is shown whole or not at all.
             ctn_MainMeterUsage.SetActive(_content.isDayNightTariff);
             ctn_SideMeterUsage.SetActive(_content.isDayNightTariff);
 
             // When the flag is off, the main and side texts are not written, so they keep any
             // earlier values while hidden.
-            if (_content.isDayNightTariff)
+            if (!_content.isDayNightTariff)
             {
-                i18n_MainMeterUsage.SetDynamicElement(0, _content.meterTileInstance.GetHumanReadableValue(_content.meterUsage.MainTarifMeterUsage));
-                i18n_SideMeterUsage.SetDynamicElement(0, _content.meterTileInstance.GetHumanReadableValue(_content.meterUsage.SideTarifMeterUsage));
+                return;
             }
+
+            var meter = _content.meterTileInstance;
+            i18n_MainMeterUsage.SetDynamicElement(0, meter.GetHumanReadableValue(_content.meterUsage.MainTarifMeterUsage));
+            i18n_SideMeterUsage.SetDynamicElement(0, meter.GetHumanReadableValue(_content.meterUsage.SideTarifMeterUsage));
         }
     }
 }
